Looking up an employee by short code does not work today. The employee search takes its criteria from the object's own fields: ID, surname, first name, display name and the calendar flag. The short code is read back from every match but is never used as a criterion, so it has no effect when set. Callers who know only an employee's code must load the whole list and filter it themselves. The code should narrow both the single lookup and the list the same way the name fields do. Asking for all employees should still ignore it.

GetWhere builds the WHERE clause only from nID_i, sName_i, sVorname_i, sKlarname_i and bKalender_i, plus the caller's raw text and the fixed test on KZ_GESPERRT. sMcode_i is a public field and is filled by both SELECTs: MCODE is the last column in GetFrom, with :sMcode_i as the matching target. It never reaches GetWhere, though. A caller that sets only sMcode_i before GetMitarbeiter gets a clause of just "@NULLVALUE(KZ_GESPERRT, 0) != 1". SelectInto then runs with 1 as its last argument, probably one fetch, so it hands back the first non-blocked row it finds. That row is not necessarily the employee with that code. The list call has the same gap: with sMcode_i "MUE" and bAll_p false, it returns every non-blocked employee.

The fix belongs in GetWhere, because both read paths go through it and the fields set before a call are the search criteria by design. I will add one more condition after the KLARNAME test, built exactly like the three name conditions. It applies when sMcode_i is not empty. It is a case-insensitive prefix match through @UPPER and LIKE, with the value passed through SqlQuote so a single quote inside the code is doubled. It uses the same " AND ", line break and tab joiner. Placing it before the blocked-row test keeps the existing ending of the clause, so the worked example in the GetWhere comment stays true.

I considered an exact comparison, MCODE = '…', since a code sounds like a unique key. I prefer the prefix match because every other text criterion in this class works that way, and a user typing the first letters of a code in a search field expects matches. The exact case still works: the full code as a prefix finds that employee, plus any longer codes that start with it. A wildcard such as % in the value passes through into the LIKE unescaped, just as it already does for the name fields. I leave that as it is.

Clear has to change too. GetMitarbeiterListe calls Clear when bAll_p is true, and "all" must not be narrowed by a code left on the object. At present Clear deliberately resets only the fields GetWhere reads. Once GetWhere reads sMcode_i, that rule calls for resetting the code as well. This is a change a caller can notice: after Clear, sMcode_i is now empty, where before it kept its value. Telephone numbers, mail and bKalender_i still keep theirs. The doc comment on Clear, the comment in GetMitarbeiterListe about what the bAll_p reset removes, and the file header that lists the criteria GetWhere uses all become wrong and need rewording. I will also give the sMcode_i field a short doc comment, as bKalender_i has one, so the filter role is documented at the field.

Existing callers are unaffected. One call site creates the object, calls Clear and lists with bAll_p false. sMcode_i is empty there, so no new condition appears. Another calls Clear and then lists with bAll_p true, which clears again. The list rows go into the array elements through GetIntoParameterArray, not into this object, so sMcode_i on the searching object stays empty afterwards. Any later GetMitarbeiter on it by nID_i then builds the same clause as today.

One side effect is worth noting. GetMitarbeiter writes the found row's MCODE into sMcode_i. If the same object is then reused as a search template without Clear, the code now narrows the next search as well. The names already behave that way, since they are overwritten with the found values too, so this is consistent with the object's existing design.

Two examples show the difference. With only sMcode_i "mue" set and no extra text, the clause today is "@NULLVALUE(KZ_GESPERRT, 0) != 1". With the new condition it becomes "@UPPER(MCODE) LIKE @UPPER('mue%')", then " AND ", a line break, a tab and the blocked-row test. With sName_i "Ab" and sMcode_i "O'K", the clause reads the NAME test, then "@UPPER(MCODE) LIKE @UPPER('O''K%')", then the blocked-row test, joined the usual way.

A test should pin down the empty-code case, where the clause is unchanged, and the code-only case above. It should also cover a quote in the code being doubled, and the condition sitting between the name tests and KZ_GESPERRT. Finally, it should check that GetMitarbeiterListe with bAll_p true and a preset sMcode_i produces no MCODE condition and leaves sMcode_i empty.

@@ -1,8 +1,9 @@
 /*
  * Searches SYSADM.S11FIRMA_MITARB for employees and reads one match into the calling object or
  * many matches into an array. GetWhere turns the object's own fields into a WHERE clause that
- * always excludes blocked rows; it uses the ID, the three name fields and the calendar flag, plus
- * an optional raw SQL condition. GetMitarbeiter and GetMitarbeiterListe wrap that clause in SELECT
+ * always excludes blocked rows; it uses the ID, the three name fields, the short code and the
+ * calendar flag, plus an optional raw SQL condition. GetMitarbeiter and GetMitarbeiterListe wrap
+ * that clause in SELECT
  * … INTO statements and run them through GlobalDefinitions.SelectInto. The single read targets
  * this object's fields through GetIntoInstance. The list read targets array elements through
  * GetIntoParameterArray, whose index advances row by row. The fields set before a call therefore
@@ -65,9 +66,9 @@
 			ctx.bAll_p = bAll_p;
 			ctx.sWhere_p = sWhere_p;
 			ctx.cSql_f = new fcSqlHandle();
-			// With bAll_p, Clear sets nID_i to Null and empties the three name fields, so the name
-			// filters drop out. That reset stays on this object after the call. bKalender_i is not
-			// reset, so a set calendar flag still limits the list.
+			// With bAll_p, Clear sets nID_i to Null and empties the three name fields and the short
+			// code, so those filters drop out. That reset stays on this object after the call.
+			// bKalender_i is not reset, so a set calendar flag still limits the list.
 			if (ctx.bAll_p)
 				Clear();
 			// sWhere_p becomes the first condition without any quoting, so the caller must pass
@@ -96,6 +97,10 @@
 
 		public string sKlarname_i = string.Empty;
 
+		/// <summary>
+		/// Short code of the employee. When not empty, GetWhere limits the result to rows whose
+		/// MCODE starts with this text, ignoring case. Clear empties it.
+		/// </summary>
 		public string sMcode_i = string.Empty;
 
 		public string sTlf1_i = string.Empty;
@@ -128,8 +133,8 @@
 		#region Methods
   
 		/// <summary>
-		/// Resets only the ID and the three name fields that GetWhere reads. Phones, mail, code and
-		/// the calendar flag keep their values. Always returns 0.
+		/// Resets only the ID, the three name fields and the short code that GetWhere reads.
+		/// Phones, mail and the calendar flag keep their values. Always returns 0.
 		/// </summary>
 		public virtual Vallara.TD.Runtime.SalSystem.SalDecimal Clear()
 		{
@@ -138,6 +143,7 @@
 			sName_i = "";
 			sVorname_i = "";
 			sKlarname_i = "";
+			sMcode_i = "";
 			return __return;
 		}
 
@@ -216,6 +222,13 @@
 		{
 			if (sWhere != "") sWhere += " AND " + "\r\n" + "\t";
 			sWhere += "@UPPER(KLARNAME) LIKE @UPPER('" + SqlQuote(sKlarname_i) + "%')";
+		}
+		if (sMcode_i != String.Empty)
+		{
+			if (sWhere != "") sWhere += " AND " + "\r\n" + "\t";
+			// The short code filters like the name fields: a case-insensitive prefix match with
+			// single quotes doubled. sMcode_i "mue" gives @UPPER(MCODE) LIKE @UPPER('mue%').
+			sWhere += "@UPPER(MCODE) LIKE @UPPER('" + SqlQuote(sMcode_i) + "%')";
 		}
 		if (sWhere != "") sWhere += " AND " + "\r\n" + "\t";
 		// This test is always added: rows with KZ_GESPERRT = 1 are dropped, and NULL counts as 0.
